The dot-doubling file reader prepares a file's lines for a transfer that ends with a line holding a single dot, but it stops at the last byte of the file. Whoever sends the result must add the closing line separately, and must first work out whether the file's last line was finished.

Let a caller ask, when opening the file, for the closing dot line to be delivered as the end of the data, with an unfinished last line ended first. It must arrive intact however small the reads are. Callers who do not ask must get exactly today's bytes.

The class reads a file and delivers a '.' twice when it begins a line. That is half of a familiar framing: content lines that start with a dot are doubled so that a line consisting of one dot can mean the end. The other half, the closing line itself, is not produced anywhere in the read path. When base.Read gives -1 and nothing is buffered, Read simply returns -1.

That leaves the closing line to whoever consumes the bytes, and it is not a fixed string. If the file ends with a line feed, the closing line is a dot, a carriage return and a line feed. If the last line is unfinished, a line break has to come first, or the dot is glued to the final text and ends nothing. The reader already tracks this in AtLineStart, so it is the natural place to decide, and a consumer that copies bytes blindly should not have to inspect them again.

I want this to be a choice made when the file is opened. The existing one-argument constructor has to behave as it does now, because a caller that already sends its own closing line would otherwise send two. So I keep that constructor, let it pass false to a second one that takes appendTerminator, and keep the shared setup in the second. A switch that could be flipped after construction would raise the question of what happens when it changes halfway through a read, and I see no use for that.

The tempting shortcut is to put the closing bytes into pending and let the normal loop deliver them. That is wrong for this filter. The closing dot sits at the start of a line, which is exactly the case the filter doubles, so the output would end in two dots. The closing bytes must bypass the filter, which means a small array of their own, with their own offset, copied straight to the destination.

The right moment to choose those bytes is the point where Read now returns -1: the file has ended and pendingCount.Offset is 0. Every input byte has been delivered by then, so AtLineStart describes the real end of the file. Choosing earlier, while leftover bytes are still waiting, could look at the state before the last line feed has been processed and add a needless line break. The existing condition already separates those two cases, so I leave it alone and replace only what happens inside it.

Take a file holding "Hi" with no line feed, read with a count of 10. Today the first call returns 2 and the next returns -1. With the option on, the first call still returns 2, the second returns 5 bytes, 13 10 46 13 10, and the third returns -1. With the option off, the second call goes into the new helper, finds appendTerminator false and gets -1 back, the same as today.

Now take ".a" followed by a line feed, again with a count of 10. The content comes out as "..a" and the line feed, 4 bytes, in both versions. Today the next call returns -1. With the option on it returns 3 bytes, 46 13 10, because AtLineStart is true and no extra break is needed. The single dot there shows that the closing line did not pass through the doubling. An empty file also counts as being at a line start, since the constructor sets AtLineStart to true, so it yields just those 3 bytes.

Small destinations need care. With a count of 2, the five closing bytes for "Hi" have to come out as 2, 2 and 1 before -1 appears. The helper therefore copies the smaller of count and what is left, and advances terminatorOffset by that much. Once the offset reaches the length of the array it returns -1, and it goes on doing so, so the closing line cannot be delivered a second time.

There is a trap in simply falling through to the end-of-file path on each of those calls. By then pending has been replaced by a fresh array of count bytes, while the return leaves pendingOffset where it was. The following call passes that stale offset along with the new, possibly shorter array to ArrayUtil.m. I would rather not depend on how that call treats an offset beyond the array, even for zero bytes. So once the closing bytes have been chosen, Read goes straight to the helper before touching pending or the file again. This also avoids asking a finished file for more data.

I do not join the closing line to the last content bytes in one call. Read may already return fewer bytes than requested, since it ends by returning i1, whatever was produced, so a consumer has to continue until -1 in any case. A consumer that stops at the first short read would miss the closing line, and whoever turns the option on should check for that. Any code that takes the size of the file as the size of the output also needs checking, though doubled dots probably make that unreliable already.

The line notion stays the one the filter uses: only a line feed starts a new line. A file whose last byte is a bare carriage return therefore counts as unfinished and gets a full 13 10 before the dot. Treating that carriage return as half of a line break would mean remembering one more byte of history, and it would give the closing step a different idea of a line from the doubling step. The header comment and the comment at the end-of-file return both need to mention the option, because -1 is no longer the only result there.

A test should pin four things. The one-argument constructor gives the same bytes and the same -1 as before for inputs with and without a final line feed. With the option on, "Hi", ".a" plus a line feed, and an empty file end in the bytes worked out above. Reading each of them one byte at a time gives the same total output as one large read, which covers both the split closing line and a doubled dot split across calls. Finally, further reads after the first -1 still return -1.

@@ -3,6 +3,8 @@
  * begins a line (the very first byte, or one right after a line feed) is delivered twice. Input is
  * pulled into a pending buffer in chunks. Bytes the caller had no room for stay there and are
  * delivered first on the next Read, together with the line-start state in AtLineStart.
+ * On request the data is closed with a line holding a single '.', which follows the last byte of
+ * the file and is not doubled. A last line without a line feed is ended first.
  */
 using System;
 
@@ -12,6 +14,7 @@
     {
         private const byte Dot = 46;
         private const byte LineFeed = 10;
+        private const byte CarriageReturn = 13;
         /// <summary>
         /// Holds bytes read from the file. Only the run starting at pendingOffset, of length
         /// pendingCount.Offset, is still to be delivered.
@@ -19,8 +22,30 @@
         private byte[] pending;
         private int pendingOffset;
         private BerSegment.Frame pendingCount;
+        /// <summary>
+        /// Whether the closing '.' line is delivered after the content of the file.
+        /// </summary>
+        private readonly bool appendTerminator;
+        /// <summary>
+        /// The closing bytes, or null until the end of the file has been reached and everything
+        /// before it has been delivered. Those before terminatorOffset are already delivered.
+        /// </summary>
+        private byte[] terminator;
+        private int terminatorOffset;
         
-        internal DotUnstuffFile(string path) : base(path, "r")
+        internal DotUnstuffFile(string path) : this(path, false)
+        {
+        }
+        
+        /// <summary>
+        /// Opens the file for reading.
+        /// </summary>
+        /// <param name="path">The file to read.</param>
+        /// <param name="appendTerminator">
+        /// True to deliver a line holding a single '.' after the content, preceded by a line break
+        /// when the last line of the file is unfinished; false to deliver the content only.
+        /// </param>
+        internal DotUnstuffFile(string path, bool appendTerminator) : base(path, "r")
         {
             this.pending = new byte[0];
             this.pendingOffset = 0;
@@ -29,6 +54,9 @@
             this.pendingCount.Offset = i0;
             // Starts as true so that a '.' as the first byte of the file counts as line-initial.
             this.AtLineStart = true;
+            this.appendTerminator = appendTerminator;
+            this.terminator = null;
+            this.terminatorOffset = 0;
         }
         
         public override int Read(byte[] destination, int offset, int count)
@@ -43,6 +71,12 @@
 
             if (!b0)
             {
+                if (this.terminator != null)
+                {
+                    // The file is used up; only closing bytes can still be outstanding.
+                    return this.ReadTerminator(destination, offset, count);
+                }
+                
                 al0 = this.pending;
                 this.pending = new byte[count];
                 
@@ -57,9 +91,9 @@
                     if (!b0)
                     {
                         // Nothing is buffered and base.Read reported the end (it turns an empty
-                        // read into -1), so -1 is returned. When leftover bytes exist, the call
-                        // still drains them.
-                        return -1;
+                        // read into -1), so only the closing line can follow, or -1 if none was
+                        // asked for. When leftover bytes exist, the call still drains them.
+                        return this.ReadTerminator(destination, offset, count);
                     }
                 }
                 else
@@ -115,5 +149,37 @@
             this.pendingCount.Offset = i4;
             return i1;
         }
+        
+        /// <summary>
+        /// Delivers the closing line, over several calls if the caller has little room. Returns -1
+        /// when it was not asked for or has been delivered completely.
+        /// </summary>
+        private int ReadTerminator(byte[] destination, int offset, int count)
+        {
+            if (!this.appendTerminator)
+            {
+                return -1;
+            }
+            
+            if (this.terminator == null)
+            {
+                // All input has been delivered, so AtLineStart tells whether the last line of the
+                // file is finished. These bytes bypass the filter, which would double the dot.
+                this.terminator = this.AtLineStart
+                    ? new byte[] { Dot, CarriageReturn, LineFeed }
+                    : new byte[] { CarriageReturn, LineFeed, Dot, CarriageReturn, LineFeed };
+            }
+            
+            int left = this.terminator.Length - this.terminatorOffset;
+            if (left == 0)
+            {
+                return -1;
+            }
+            
+            int copied = count < left ? count : left;
+            System.Array.Copy(this.terminator, this.terminatorOffset, destination, offset, copied);
+            this.terminatorOffset += copied;
+            return copied;
+        }
     }
 }
